Resolving a theme colour such as schemeClr val="accent1" against a ColorScheme happens for practically every shape, run and fill that uses theme colours, so it is a hot path. Today the only link between a slot name like "accent1" or "folHlink" and its property is the serialization attribute. Any generic resolver therefore has to inspect attributes or keep its own chain of comparisons. ColorScheme should offer a direct, allocation-free way to get a slot's colour from its element name, and report unknown names without throwing.

ColorScheme is a plain serializable class. It has a Name attribute, twelve Color properties and an optional ExtensionList. Each colour property is tied to its schema element name only through an XmlElement attribute, so Dark1 is "dk1", Accent1 is "accent1", FollowedHyperlink is "folHlink", and so on. That works for reading and writing the theme part. It does nothing for the common runtime question: given the value of a scheme colour reference, which Color does it resolve to?

That question comes up whenever a document is laid out or its colours are computed, once per reference and often many times per slide or sheet. Without help from the class, a caller can hard-code its own switch, which gets copied into every place that needs it and can drift out of step with the attributes. The other route is to reflect over the properties and read their XmlElement attributes. Reflection costs attribute instantiation and allocations on every lookup unless each caller builds and keeps its own cache. The generic resolvers in the program probably take one of these two routes, and the reflective one is the slow path this class can remove.

The class itself knows the mapping, so I want to put the lookup here once, as a switch over the twelve element names that returns the matching property. The C# compiler typically turns a string switch of this size into a hash of the input followed by a single ordinal comparison. That means no allocation, no reflection and no dictionary that has to be built or kept in sync. I prefer a switch over a static Dictionary<String, Func<ColorScheme, Color>>. The dictionary would add a delegate call per lookup and a second copy of the names held in a different form. The switch keeps the names right next to one another, where a reviewer can compare them against the attributes above.

The API is a TryGetColor(String, out Color) that returns whether the name is one of the twelve slots, plus a convenience GetColor(String) that returns the colour or null. The try form lets a caller tell apart an unknown name from a known slot that is simply unset; both yield a null colour, but only the first returns false. Matching is ordinal and case-sensitive, like the element names themselves, so "Accent1" is not a slot. A null name falls through to the default branch, because a switch on a null string does not throw, so it gives false and null rather than an exception.

The names "tx1", "tx2", "bg1" and "bg2" also appear in scheme colour references, but they are not slots of the scheme. They are remapped to dk/lt slots through the colour map of the master or the slide, and that mapping does not live in this class. The lookup therefore reports them as unknown. A caller has to apply the colour map first and then ask ColorScheme with the mapped name. I keep that out on purpose, so the method does not quietly bake in the default mapping and give wrong results for documents with a custom clrMap.

Nothing else in the class changes. The properties, their attributes and the serialized form stay as they are. XmlSerializer ignores methods, so the new members need no XmlIgnore and the stored theme XML is the same as before. Existing code that sets colors.Accent1 or reads theme.Elements.ColorScheme.Dark1.ColorElement keeps compiling and keeps getting the same objects. The lookup returns those same instances, not copies.

As an example, take a scheme built the way the existing DrawingML round-trip builds one, with Accent1 holding an RgbColorHexVariant of "4F81BD". Today, resolving "accent1" needs code outside the class. With the new members, GetColor("accent1") returns that same Color object, and TryGetColor("accent1", out c) returns true with c set to it. For "tx1", TryGetColor returns false and sets c to null, and GetColor("tx1") returns null. On a freshly constructed ColorScheme, TryGetColor("hlink", out c) returns true with c null, since the slot exists but is empty.

A test should assert three things. First, every one of the twelve element names resolves to the same reference as its property, which pins the switch against the attributes. Second, names from the colour map, names in the wrong case and null return false. Third, an unset slot returns true with a null colour. Checking reference equality, not value equality, guards against a later refactoring that starts copying colours on lookup.

@@ -68,5 +68,39 @@
         [XmlElement("extLst", Namespace = "http://schemas.openxmlformats.org/drawingml/2006/main")]
         [OptionalAttribute]
         public ExtensionList ExtensionList {get;set;}
+
+        /// <summary>Gets the color of the slot with the given element name (for example "accent1" or "folHlink")</summary>
+        /// <param name="slotName">Element name of the slot, compared ordinally and case-sensitively</param>
+        /// <param name="color">The color of the slot; null if the name is unknown or the slot is not set</param>
+        /// <returns>True if the name denotes one of the twelve slots of the scheme, otherwise false</returns>
+        /// <remarks>Color map names such as "tx1" or "bg1" are not slots and must be mapped by the caller first.</remarks>
+        public bool TryGetColor(String slotName, out Color color)
+        {
+            switch (slotName)
+            {
+                case "dk1": color = Dark1; return true;
+                case "lt1": color = Light1; return true;
+                case "dk2": color = Dark2; return true;
+                case "lt2": color = Light2; return true;
+                case "accent1": color = Accent1; return true;
+                case "accent2": color = Accent2; return true;
+                case "accent3": color = Accent3; return true;
+                case "accent4": color = Accent4; return true;
+                case "accent5": color = Accent5; return true;
+                case "accent6": color = Accent6; return true;
+                case "hlink": color = Hyperlink; return true;
+                case "folHlink": color = FollowedHyperlink; return true;
+                default: color = null; return false;
+            }
+        }
+
+        /// <summary>Gets the color of the slot with the given element name, or null if there is none</summary>
+        /// <param name="slotName">Element name of the slot, compared ordinally and case-sensitively</param>
+        public Color GetColor(String slotName)
+        {
+            Color color;
+            TryGetColor(slotName, out color);
+            return color;
+        }
     }
 }
